The restrict system preferences policy explains itself without saying where its setting ends up. An administrator who checks a machine finds a value called EnabledPreferencePanes, which reads like a list of allowed panes, although it is a plain on/off flag. It also sits in a key shared with other OS X restrictions, so clearing the whole key by hand wipes those too.

The explanation should end with the key and value name, say that the value is a flag and not a list, and warn about the shared key. English wording is fine for now. Trailing whitespace in the existing explanation may go; stored settings must not change.

ExplainText currently returns the localized explanation resource and nothing else. The facts an administrator needs when looking at the stored setting live only in source: VALUE_NAME holds "EnabledPreferencePanes", KeyName returns KEY_NAME_OSX_RESTRICTION, and a comment there says that only the value name separates this flag from the other OSX restriction policies. I can't tell from here whether the resource already hints at any of this. The property itself adds no key or value name, so the wording of the resource is worth a look before release.

This policy deserves the extra text because its value name misleads. The header describes a boolean policy that toggles the value, yet "EnabledPreferencePanes" sounds like a collection of pane names. Someone who finds it could reasonably try to write pane names into it, or conclude that the policy is broken because no names are there. The shared key is the second trap: the comment on VALUE_NAME places "appRestriction" and "mediaEjectAtLogout" beside it, so deleting the key to undo this one setting takes those with it.

The tempting fix is to rename the value to something that sounds like a flag. I rule that out. The name is what existing policy objects probably already contain and what the client side probably reads, so a new name would orphan saved settings. Explaining the odd name costs nothing in compatibility, so VALUE_NAME, ID and KeyName all keep what they return today.

Another route is to put the whole passage in the explanation resource. That would translate properly, but it would copy the key path and value name into every language, where they could drift from the constants. I prefer to take both from KeyName and ValueName when the text is built, so the explanation always reports what the policy really uses. The surrounding sentences become private constants in English. That is a compromise: a translated console will show a translated explanation followed by an English passage until those sentences move to resources, and the comment above the constants says so.

The text is assembled in a small private method that takes the localized explanation and returns the complete string. I use a StringBuilder with plain appends instead of a format string, so a brace in the key path or in a translation can't be taken for a placeholder. It needs System.Text and nothing else new. The header comment also has to change, since ExplainText stops being pure metadata handed straight through.

Take an explanation resource of "Limits the panes." followed by a line break. Today ExplainText returns exactly that, line break included. Afterwards it returns "Limits the panes.", one empty line, "Where this setting is stored:", a line starting "Key: " with whatever path KEY_NAME_OSX_RESTRICTION holds, and "Value name: EnabledPreferencePanes". After another empty line come the note about the flag and the note about the shared key, each on its own line, and the text ends without a trailing break. Trimming the end of the explanation is what keeps the gap at one empty line however the translator finished the string.

The other case is an explanation that comes back null or empty, for instance from a missing translation. Today an empty string passes straight through and the reader sees nothing. The new method skips the explanation and its gap and starts at the heading, so the result is never blank and TrimEnd is never called on null. I don't treat that as an error, because the storage facts are still correct and useful without the prose above them.

I am deliberately careful about what the sentences claim. The flag note says the value is one on/off switch and holds no list of panes; it doesn't say which stored number means on, because that belongs to BooleanPolicyBase and should be checked there before anyone documents it. The shared key note only says what the existing comments already state, plus the practical consequence of removing just this value. One thing to confirm is how the console displays ExplainText: it is probably shown as plain text, in which case the line breaks survive as intended.

A test should pin that the returned text begins with the localized explanation, contains the results of KeyName and ValueName, and has exactly one empty line before the heading even when the resource ends in a line break. Since ExplainText is protected, that needs a derived class or reflection. A second check should assert that ValueName is still "EnabledPreferencePanes", because that string is the contract with saved settings and the new passage must describe it, never alter it.

@@ -1,10 +1,12 @@
 /*
  * Declares a computer-scope boolean policy that toggles the value "EnabledPreferencePanes" in the
  * shared OSX restriction key. Unlike its sibling restriction plugins, it keeps its GUID and value
- * name in private constants, which Id and ValueName return. Everything else is display metadata
- * for BooleanPolicyBase.
+ * name in private constants, which Id and ValueName return. ExplainText adds a passage on where
+ * the flag is stored, because the value name reads like a list of panes. Everything else is
+ * display metadata for BooleanPolicyBase.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSX.Restrictions
@@ -18,9 +20,22 @@
         private const string ID = "{A3E293F7-239A-43BC-BFA7-116E43BDAED5}";
         /// <summary>
         /// Registry value name returned by ValueName. It sits beside "appRestriction" and
-        /// "mediaEjectAtLogout" under KEY_NAME_OSX_RESTRICTION.
+        /// "mediaEjectAtLogout" under KEY_NAME_OSX_RESTRICTION. Despite the name it is a flag, not
+        /// a list of panes; saved policies rely on it, so it is explained rather than renamed.
         /// </summary>
         private const string VALUE_NAME = "EnabledPreferencePanes";
+
+        // Wording of the storage passage that ends the explain text. It is English only until
+        // it moves to the resources.
+        private const string STORAGE_HEADING = "Where this setting is stored:";
+        private const string STORAGE_KEY_LABEL = "Key: ";
+        private const string STORAGE_VALUE_LABEL = "Value name: ";
+        private const string STORAGE_FLAG_NOTE =
+            "Despite its name, this value is a single on/off switch. " +
+            "It does not hold a list of preference panes.";
+        private const string STORAGE_SHARED_KEY_NOTE =
+            "Other OS X restriction policies keep their values in the same key. " +
+            "To clear this setting by hand, remove only this value and not the key.";
 
         public override string Id
         {
@@ -58,7 +73,7 @@
         public override string KeyName
         {
             // Same key constant as the other OSX restriction policies, so only VALUE_NAME
-            // separates this flag from theirs.
+            // separates this flag from theirs. STORAGE_SHARED_KEY_NOTE tells administrators so.
             get { return KEY_NAME_OSX_RESTRICTION; }
         }
 
@@ -74,12 +89,41 @@
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_RESTRICT_SYSTEM_PREFERENCES_EXPLAIN); }
+            get
+            {
+                string explanation = Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_RESTRICT_SYSTEM_PREFERENCES_EXPLAIN);
+                return AddStoragePassage(explanation);
+            }
         }
 
         public override string HelpPage
         {
             get { return Util.HelpPage.GP_RESTRICT_SYSTEM_PREFERENCES; }
         }
+
+        /// <summary>
+        /// Returns the explanation followed by the key and value name in use and the two notes
+        /// on reading and clearing the value. Without an explanation, only the passage remains.
+        /// </summary>
+        private string AddStoragePassage(string explanation)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                // Trimmed so that exactly one empty line precedes the heading.
+                text.AppendLine(explanation.TrimEnd());
+                text.AppendLine();
+            }
+
+            text.AppendLine(STORAGE_HEADING);
+            text.Append(STORAGE_KEY_LABEL).AppendLine(KeyName);
+            text.Append(STORAGE_VALUE_LABEL).AppendLine(ValueName);
+            text.AppendLine();
+            text.AppendLine(STORAGE_FLAG_NOTE);
+            text.Append(STORAGE_SHARED_KEY_NOTE);
+
+            return text.ToString();
+        }
     }
 }
